Reading the full set of routes advertised to a BGP neighbor takes manual work today. The cmdlet sends one request per server and writes one page, so callers must copy the cursor and call again, and one cursor goes to every server.

Add an opt-in `-All` switch that writes every page from each server as its own result, and `-MaxPages` to limit pages per server, warning when more remain. Reject `-MaxPages` without `-All`, `-Count` with `-All`, and `-Cursor` with `-All` for several servers. A cursor the server repeats must raise an error. Calls without the new parameters stay unchanged.

The cmdlet makes exactly one call for each server. ProcessSingleServer builds a client, passes the ten bound values to GlobalInfraGetTier0BgpNeighborAdvertisedRoutes and writes whatever comes back. Cursor and PageSize are among those ten values, so the operation is clearly paged, but nothing here looks at the returned object to find out whether another page exists. A caller who sees one result has no hint from the cmdlet that the list of routes may be incomplete.

The awkwardness grows with several servers. The loop in ProcessRecord hands every server to the same method, and that method sends the same Cursor to each of them. A cursor is a continuation token that probably only means something to the server that issued it. A caller with two connections therefore has to read both results, separate the two cursors and repeat the command once per server, until both run out.

Take one server, a PageSize of 50, and suppose the first page carries the cursor "c1", the second "c2" and the third none. Under the present lines the call goes out with no cursor, one object is written and the cmdlet is finished. The caller has to run it again with "c1" and then with "c2". With All set, the cmdlet sends the same three requests itself, with no cursor, "c1" and "c2", and writes three objects.

I make this opt-in. Following cursors by default would turn one object per server into an unknown number, and scripts that run their own cursor loop would read pages twice. A switch leaves the existing path intact: without All, ProcessSingleServer still makes one call with the bound Cursor and writes one object. Both new parameters are named only, so the existing positions 0 to 9 keep their meaning.

I write each page as its own BgpNeighborRoutesListResult and do not merge the pages into one large result. Merging would mean building or changing a model object, and it is unclear what its cursor and count should then say. It would also hold everything in memory until the last page. Separate pages keep the output type as it is, reach the pipeline as they arrive, and survive if a later request fails.

The loop needs the next cursor from the result object, so it reads the Cursor property of BgpNeighborRoutesListResult. The binding model should expose it, since the caller needs it to use the Cursor parameter at all, but I still have to check that against the binding assembly. I also want to check that a narrow IncludedFields does not keep the server from returning the cursor, because the loop would then end after the first page.

The running cursor has to be a local variable. Assigning it back to the Cursor property would be shorter, but the property holds what the caller bound. If it kept the last cursor, the next server in the loop would start in the middle of its list with a foreign token. With a local, every server and every record starts from the bound value, which is normally nothing.

A loop driven by the server's answers needs a way out when those answers are wrong. If a server returned "c1" again after being asked for "c1", a plain loop would write the same page forever. I keep the cursors already used in a set, starting with the one the caller supplied, and throw when one comes back. I prefer an exception to a warning here, because the list is then incomplete for a reason the caller did not choose. It also fits the loop in ProcessRecord, where an exception already stops at the failing server.

MaxPages covers the deliberate limit. A neighbor may be advertised a very large table, and the caller may want the first few pages without giving up the automatic reading. In the example above, a MaxPages of 2 writes two objects and then a warning, and the second object still carries "c2", so the read can resume there. If the list ends on exactly the second page, the cursor is empty, the loop returns first and no warning appears. The range validation starts at 1, because a limit of zero pages asks for nothing.

Some combinations do not make sense, and I reject them with an ArgumentException instead of guessing. Count asks for a number of items while All asks for everything, and repeating Count on each page would mean something nobody asked for. MaxPages without All would be silently ignored, which misleads a caller who believes it has an effect.

Cursor together with All is useful, since it is how a read stopped by MaxPages continues, so I allow it for one server. With more than one resolved server I reject it, for the reason given above: a single token can hardly fit them all. Without All the present behaviour stays, and the same cursor still goes to every server, because existing callers may depend on it.

These checks belong in ProcessRecord and not in an earlier phase. Count and Cursor both accept values by property name, so they can differ from one input object to the next and are not known before the first record arrives. Checking at the top of ProcessRecord also means that a bad combination is refused before any server receives a request for that record. Records handled earlier keep the output they already produced.

The ten-argument call now serves two paths, so I move it into one private method that takes the page cursor. The existing warning about argument order moves with it, because most of those arguments are strings and a second copy of the call would be a second chance to swap two of them unnoticed. The client is still created once per server and record, and all pages of that server use it. The comments that promise one object per server and one call per client also need correcting.

Tests should pin the default path first: without All, one call per server, carrying the bound Cursor, and one object, even when the result holds a further cursor. With All, a sequence of "c1", "c2" and none should give three requests and three objects, and a second server should start with no cursor. Further cases are a repeated cursor, which throws after the pages already read are written, a MaxPages of 2 with and without a remaining page, and each of the three rejected combinations making no request at all.

@@ -1,9 +1,11 @@
 /*
  * Retrieves the routes advertised to one BGP neighbor, identified by Tier0Id, LocaleServiceId and
- * NeighborId, from every resolved server and emits one BgpNeighborRoutesListResult per server.
+ * NeighborId, from every resolved server and emits one BgpNeighborRoutesListResult per server, or
+ * one per page when -All is set.
  * BeginProcessing resolves the servers once, using -Server or else the global connection list, and
  * throws when none are found. ProcessRecord runs per pipeline input and hands each server to
- * ProcessSingleServer, which creates a new API client and passes all ten parameters in one call.
+ * ProcessSingleServer, which creates a new API client and passes all ten request parameters in one
+ * call, or in one call per page with -All.
  * The private server array links the two phases and must be set first.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
@@ -19,7 +21,7 @@
 
     /// <summary>
     /// Each record yields one object per server, so a single Tier0Id piped in with four resolved
-    /// servers yields four results.
+    /// servers yields four results. With All, each server yields one object per page instead.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetTier0BgpNeighborAdvertisedRoutes")]
     [OutputType(typeof(BgpNeighborRoutesListResult))]
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// Count is a signed Int32 while PageSize below is UInt64, so a negative Count passes
-        /// binding but a negative PageSize does not.
+        /// binding but a negative PageSize does not. Count cannot be combined with All.
         /// </summary>
         [Parameter(
             Mandatory = false,
@@ -66,6 +68,10 @@
             )]
         public System.Int32? Count { get; set; }
 
+        /// <summary>
+        /// Without All the same cursor goes to every server. With All it marks the page to start
+        /// from and is accepted for a single server only.
+        /// </summary>
         [Parameter(
             Mandatory = false,
             Position = 4,
@@ -107,6 +113,20 @@
             ValueFromPipelineByPropertyName = true
             )]
         public System.String SortBy { get; set; }
+
+        /// <summary>
+        /// Follows the cursor of each page until the server returns none, and writes every page as
+        /// its own result. Named only, so the positions above keep their meaning.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
+
+        /// <summary>
+        /// Upper limit on the pages read per server and per record; valid only together with All.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public System.Int32? MaxPages { get; set; }
 
         /// <summary>
         /// ValidateNotNullOrEmpty stops an empty array here, so the fallback in BeginProcessing
@@ -139,7 +159,10 @@
 
         protected override void ProcessRecord()
         {
-            // Each server gets its own request for the same parameter values; an exception stops
+            // Checked for each record, because Count and Cursor can arrive through the pipeline.
+            ValidatePagingParameters();
+
+            // Each server gets its own requests for the same parameter values; an exception stops
             // the loop at that server.
             foreach(var server in _resolvedServers)
             {
@@ -151,12 +174,76 @@
         {
             // invoke operation
             var restInvoker = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
+            if (!All)
+            {
+                // Writes the single result of this server's call; nothing is merged across servers.
+                WriteObject(RequestPage(restInvoker, Cursor));
+                return;
+            }
+
+            WriteAllPages(restInvoker);
+        }
+
+        private BgpNeighborRoutesListResult RequestPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi restInvoker, string pageCursor)
+        {
             // The positional order must match the binding method's signature exactly, because most
             // of these arguments are strings and a swap would compile silently.
-            BgpNeighborRoutesListResult result = restInvoker.GlobalInfraGetTier0BgpNeighborAdvertisedRoutes(Tier0Id, LocaleServiceId, NeighborId, Count, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
-
-            // Writes the single result of this server's call; nothing is merged across servers.
-            WriteObject(result);
+            return restInvoker.GlobalInfraGetTier0BgpNeighborAdvertisedRoutes(Tier0Id, LocaleServiceId, NeighborId, Count, pageCursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
+        }
+
+        private void WriteAllPages(EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi restInvoker)
+        {
+            // A local value, because the Cursor property must stay as bound for later servers
+            // and records.
+            string pageCursor = Cursor;
+            var usedCursors = new HashSet<string>(StringComparer.Ordinal) { pageCursor };
+            int pagesRead = 0;
+
+            while (true)
+            {
+                BgpNeighborRoutesListResult result = RequestPage(restInvoker, pageCursor);
+
+                // Written before the next request, so pages already read survive a later failure.
+                WriteObject(result);
+                pagesRead++;
+
+                pageCursor = result?.Cursor;
+                if (string.IsNullOrEmpty(pageCursor))
+                {
+                    return;
+                }
+
+                // Following a cursor twice would repeat the same pages without end.
+                if (!usedCursors.Add(pageCursor))
+                {
+                    throw new System.InvalidOperationException("The server returned a cursor that was already used. The remaining routes cannot be read.");
+                }
+
+                if (MaxPages.HasValue && pagesRead >= MaxPages.Value)
+                {
+                    WriteWarning(string.Format("Stopped after {0} page(s) although more routes remain. Pass the Cursor of the last result to continue.", pagesRead));
+                    return;
+                }
+            }
+        }
+
+        private void ValidatePagingParameters()
+        {
+            if (!All && MaxPages.HasValue)
+            {
+                throw new System.ArgumentException("MaxPages can only be used together with All.");
+            }
+
+            if (All && Count.HasValue)
+            {
+                throw new System.ArgumentException("Count cannot be combined with All.");
+            }
+
+            // A cursor continues the list of one server, so it cannot start the read on several.
+            if (All && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new System.ArgumentException("Cursor can be combined with All for a single server only. Please specify one server.");
+            }
         }
     }
 }
